KillProcess and BringProcessToFront only work when the caller passes the bare process name. A name given as "App.exe", or as a full path to the executable, matches no running process. Kill then silently does nothing and focus reports false. A null name makes KillProcess throw. BringProcessToFront also takes whichever instance comes first, even one with no main window. It then "activates" a null window handle and still returns true.

Both helpers should accept the name with or without directory and .exe extension, and treat a blank name as matching nothing. Focusing should pick an instance that actually has a window, and return false when none does.

The two process helpers at the top of cHelper pass their argument straight to Process.GetProcessesByName. KillProcess lowercases it first, and BringProcessToFront passes it unchanged. GetProcessesByName compares against the bare module name, with no directory and no extension. The existing comment in KillProcess already says this about the extension. Nothing enforces it, though, and a name that does not fit gives an empty array rather than an error. KillProcess("notepad.exe") kills nothing and returns normally. BringProcessToFront("notepad.exe") returns false even with Notepad open. A caller that builds the name from a path it already holds, such as a shortcut target, gets the full path and also matches nothing.

The null case differs between the two methods. KillProcess calls ToLower on the argument, so null throws a NullReferenceException. BringProcessToFront hands null to GetProcessesByName, which treats it as an empty name and finds nothing. I want both methods to treat null or blank input the same way: as a name that matches no process. KillProcess then returns without doing anything, and BringProcessToFront returns false.

The second problem is in BringProcessToFront itself. It always takes arProc[0] and reads MainWindowHandle. A process with no visible top-level window reports IntPtr.Zero. That happens with a tray-only or background instance, or one still starting up. The current code passes that zero handle to IsIconic and SetForegroundWindow, which do nothing useful, and then returns true. The summary promises true "once the native calls have been made", which is literally correct, but the caller cannot tell that nothing was brought forward. With two instances, a windowless helper process listed first and the real UI second, the UI is never focused.

I will put the name cleanup in one private helper so both methods reduce input the same way. It trims whitespace and cuts everything up to the last backslash or forward slash. It then drops one trailing ".exe" in any letter case and trims again. I cut at the separator by hand instead of calling Path.GetFileName. On this framework Path.GetFileName throws for invalid path characters, and I do not want the helper to start throwing where it did not before. Stripping only ".exe" is deliberate. GetProcessesByName only ever sees executables, and removing other extensions could cut a legitimate dotted process name. I considered doing the work inside each method. The two copies would drift, and the shared rule is the whole point.

For the window problem, BringProcessToFront will walk the returned processes and stop at the first whose MainWindowHandle is non-zero. Reading MainWindowHandle throws InvalidOperationException if the process exited after it was listed. That is a normal race here, so I catch exactly that exception and move on to the next instance. The rest of the method keeps its shape. It still restores with show command 9 when the window is iconic, then calls SetForegroundWindow and returns true. Only the guarding condition changes, from "any process found" to "a window was found". If nothing qualifies, the method returns false as it does today when no process matches.

KillProcess keeps its loop over every matching process unchanged, including the swallowed exception per Kill. It keeps the ToLower call too, which is harmless once the name is already reduced. The only behavioural changes there are that "x.exe" and full paths now match, and that null or blank input returns quietly instead of throwing. The comment that explains GetProcessesByName's expectation needs rewording, because the method now satisfies that expectation itself instead of relying on the caller. Both summaries need updating for the accepted input forms and the new false cases.

Here are some worked examples. KillProcess("C:\Tools\Foo.EXE ") currently calls GetProcessesByName("c:\tools\foo.exe "), gets an empty array, and kills nothing. With the helper the name becomes "Foo", then "foo" after ToLower, and every Foo process is killed. BringProcessToFront(".exe") reduces to the empty string and returns false immediately. That is the same answer GetProcessesByName would have given, reached without the call. KillProcess(null) goes from a NullReferenceException to a silent no-op.

Take BringProcessToFront("App") when two App processes run and the first has no window. Today ptrWnd is IntPtr.Zero, the native calls get a zero handle, and the result is true. Afterwards the loop skips the first instance, takes the second one's handle, focuses it and returns true. If neither has a window, the result becomes false instead of a misleading true.

Callers that already pass bare names see no difference, apart from the windowless case in BringProcessToFront. The one program-wide instance in GlobalObjects keeps working, because the public signatures and method names are untouched. Any caller that relied on true from BringProcessToFront for a windowless process will now get false. That is the correction being asked for, so it belongs in the task description.

Tests should pin down the helper's reductions. "notepad", "notepad.exe", "NOTEPAD.EXE", " notepad.exe ", "C:\Windows\notepad.exe" and "C:/Windows/notepad.exe" should all give "notepad". Null, "", "   " and ".exe" should give the empty string. "a.exe.exe" should lose only one extension. For BringProcessToFront, a test with no matching process should return false. A test with a process that has a window should return true. If the harness can start a windowless process under a known name, that case should return false.

@@ -63,14 +63,20 @@
             }
         }
         /// <summary>
-        /// Kills all running processes with the given name
+        /// Kills all running processes with the given name. The name may be given with or without
+        /// a directory and the .exe extension; a null or blank name kills nothing.
         /// </summary>
         /// <param name="sProcessName"></param>
         public void KillProcess(string sProcessName)
         {
-            // GetProcessesByName expects the name without the .exe extension; an empty array means
-            // nothing is killed.
-            Process[] process = Process.GetProcessesByName(sProcessName.ToLower());
+            // GetProcessesByName expects the bare name without directory or .exe extension, so the
+            // input is reduced to that form first. An empty array means nothing is killed.
+            string sName = NormaliseProcessName(sProcessName);
+            if (sName.Length == 0)
+            {
+                return;
+            }
+            Process[] process = Process.GetProcessesByName(sName.ToLower());
             // All is used only to visit every process. The lambda always returns true so the loop
             // never stops early, and a failed Kill (for example, access denied or already exited)
             // is swallowed so the remaining processes are still tried.
@@ -88,16 +94,41 @@
         }
 
         /// <summary>
-        /// Only the first process with the given name is activated. Returns false when no process
-        /// has that name, and true once the native calls have been made.
+        /// Only the first process with the given name that owns a main window is activated. The
+        /// name may include a directory and the .exe extension. Returns false when the name is
+        /// blank, when no process has that name or when none of them has a main window, and true
+        /// once the native calls have been made.
         /// </summary>
         public bool BringProcessToFront(string sProcName)
         {
-            Process[] arProc = Process.GetProcessesByName(sProcName);
-            if (arProc.Length > 0)
-            {
-                Process proc = arProc[0];
-                IntPtr ptrWnd = proc.MainWindowHandle;
+            string sName = NormaliseProcessName(sProcName);
+            if (sName.Length == 0)
+            {
+                return false;
+            }
+            Process[] arProc = Process.GetProcessesByName(sName);
+            // A process without a visible main window (a background instance, or one still
+            // starting up) reports IntPtr.Zero, which cannot be restored or focused, so such
+            // instances are skipped in favour of the next one that has a window.
+            IntPtr ptrWnd = IntPtr.Zero;
+            foreach (Process proc in arProc)
+            {
+                try
+                {
+                    ptrWnd = proc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    ptrWnd = IntPtr.Zero;
+                }
+                if (ptrWnd != IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+            if (ptrWnd != IntPtr.Zero)
+            {
                 if (NativeWin32Calls.IsIconic(ptrWnd))
                 {
                     // 9 is the Win32 SW_RESTORE show command, which restores a minimized window
@@ -727,5 +758,31 @@
             }
             return bRtn;
         }
+
+        /// <summary>
+        /// Reduces a process name as callers may pass it (with surrounding blanks, a directory or
+        /// the .exe extension) to the bare form that GetProcessesByName compares against. Null or
+        /// blank input gives the empty string, which callers treat as matching no process.
+        /// </summary>
+        private string NormaliseProcessName(string sProcessName)
+        {
+            if (string.IsNullOrEmpty(sProcessName))
+            {
+                return string.Empty;
+            }
+            string sName = sProcessName.Trim();
+            // Drop any directory part; both separators are accepted.
+            int iSep = sName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iSep >= 0)
+            {
+                sName = sName.Substring(iSep + 1);
+            }
+            // Drop a single trailing .exe, in any letter case.
+            if (sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - 4);
+            }
+            return sName.Trim();
+        }
     }
 }
